Reading the salt, the stored password verifier and the 10-byte auth code assumes the stream hands over every requested byte at once. When a stream delivers its data in pieces, or the data is cut short, the missing bytes silently count as zeros, and a correct password or intact data can be rejected as wrong. Data arriving in pieces should be read correctly, including from streams that cannot report a position. Data that ends too early should fail with an end-of-stream error naming the incomplete field and how many bytes arrived, instead of a password or auth code mismatch.

Three values come straight from a stream here: the salt and the two-byte verifier in `Read`, and the 10-byte code in `ValidateAuthCode`. Each is fetched with one `stream.Read` call into a freshly allocated array, and the return value is dropped every time. `Stream.Read` only promises to deliver at most the requested count, so the code relies on something the API does not offer.

Two different situations hide behind a short count. In the first, the stream still has data but returns only what it has ready, as network and decompression streams may do. In the second, the data really is over. The present lines treat both as success, and because a new array starts out as zeros, whatever did not arrive looks like genuine zero bytes.

The first situation does the most damage, because nothing is wrong with the data. Take a 256-bit key, whose salt is 16 bytes, and a stream that returns 5 bytes on its first call. Today `Salt` holds 5 real bytes followed by 11 zeros, and the next call fills `VerifierBytes` with the sixth and seventh bytes of the salt. The derived verifier then almost certainly disagrees with the stored one, so a correct password is refused. With a loop, the salt read carries on from offset 5 until all 16 bytes are in, and the verifier read starts where the verifier really begins.

The second situation gives a misleading answer. Suppose the stream holds the 16 salt bytes and then only 0x34, where the full verifier would be 0x34, 0x12. Today the second byte stays zero and `storedVerifier` becomes 0x0034, which is 52, instead of 0x1234, which is 4660. A user with the right password is told it is wrong, although the file is cut off. Under the new lines the same input raises an `EndOfStreamException` saying that the stream ended inside the password verifier and that 1 of 2 bytes arrived.

With a null password the truncated case is quieter still. The comment after the reads says the check is skipped then, so that `SetPassword` can verify against `storedVerifier` later. A cut header therefore passes through `Read` today and the trouble only appears when a password is supplied. Checking the length during the read reports it at the point where it happens, whether or not a password is present.

`ValidateAuthCode` has the same weakness at the other end of the data. If 6 of the 10 bytes remain, `readAuthCode` gets 6 real bytes and 4 zeros, and the comparison normally ends in a mismatch that suggests altered content. The new behaviour says the auth code stopped at 6 of 10 bytes. If the 10 bytes merely arrive as 6 and then 4, both calls contribute and the comparison sees the real code.

That method also reads `stream.Position` into a local that the lines around it never use. On a stream that cannot seek, the getter throws `NotSupportedException` before any byte is fetched. Those are often the very streams that deliver in pieces, so fixing the loop alone would still leave them failing here. I drop the local. Nothing in the read needs it, since reading already continues from wherever the stream stands.

I put the loop in one private static helper, `ReadField`, that takes the stream, a length and a field name and returns a full array. Three copies of a loop with offset arithmetic would be three chances to get it wrong, and the name lets the message say which field is incomplete. Returning the array, rather than filling one that is passed in, means a partly filled buffer never reaches `Salt`, `VerifierBytes` or `readAuthCode`.

There are shorter routes in the library, but none fits as well. `BinaryReader.ReadBytes` loops for me yet returns a shorter array at the end of the stream, so I would still need the length check, and I would have to keep the reader from closing a stream that belongs to the caller. `Stream.ReadExactly` does the right thing but exists only in newer frameworks, and I do not know that this project targets one. A plain loop works everywhere and allows a more useful message.

For the error I choose `EndOfStreamException`. It lives in `System.IO`, where `Stream` comes from, and it describes exactly what happened. The visible consequence is that a truncated header no longer surfaces as a password failure. A caller that probably prompts again on a bad password will stop doing so for a cut file, which is right, as no password can help there. Code that catches `Exception` still catches it. Whether any caller handles only the password error around `Read` still has to be checked.

The loop's end condition deserves care. A count of zero for a non-empty request is how a stream signals its end, so that is the only normal way out with an incomplete field. I test for zero or less, so that a faulty stream returning a negative number cannot move the offset backwards. Each request asks for `field.Length - filled`, so the loop never consumes bytes past the field. That matters because the verifier directly follows the salt, and probably encrypted data follows the verifier. On a live connection the loop waits for the remaining bytes, which is the intended meaning of needing them.

Since reads now insist on exact lengths, the lengths themselves should be stated once. The 2 and the 10 appear as bare numbers in the reads, in `GetHeaderLength` and, for the verifier, in `DeriveKeys`. If the required count and the announced overhead ever drifted apart, a sound file could be reported as truncated. I introduce `VerifierLength` and `AuthCodeLength` and use them in all of those places. The values are the same, so `GetHeaderLength` still gives 16 + 10 + 2 = 28 for a 256-bit key, and the derivation still takes two bytes for the verifier after the two keys.

For input that arrives whole, nothing else moves. The salt is still read before the verifier, the verifier is still little-endian, and an `ExpectedAuthCode` whose length is not 10 still counts as a mismatch once the full code has been read. One narrow case does change: data cut exactly where the missing bytes would have been zero used to look complete, and now fails as incomplete. The constructor of `EncryptedStream` takes a finished `AesKeyDerivation` and asks it for the encryption and authentication keys, and those calls keep their form.

Tests should use a small stream wrapper that returns one byte per call and reports that it cannot seek. Through it, `Read` with the right password should give the same salt and verifier as a plain memory stream, and `ValidateAuthCode` should accept a matching code. Further cases should cut the input at 0 and 5 bytes, at 16 and at 17 for a 256-bit key, and at 6 of the 10 auth code bytes, checking the exception type, the field name and the counts. The cut header should be tried with a null password too. Finally, a stream with extra bytes after the verifier should be left positioned right after it, which guards against reading too far.

@@ -4,7 +4,10 @@
  * Read instead takes the salt and stored verifier from a stream and throws when a non-null
  * password derives a different verifier. The three values are derived together on first request
  * and cached under keysDerived. ValidateAuthCode then checks a 10-byte code read from a stream
- * against ExpectedAuthCode, which the caller must have set.
+ * against ExpectedAuthCode, which the caller must have set. The stream may deliver its data in
+ * pieces and need not be seekable. If it ends before the salt, the verifier or the code is
+ * complete, an EndOfStreamException names the incomplete field; this is kept apart from a wrong
+ * password or a differing code.
  */
 using System;
 using System.IO;
@@ -25,6 +28,10 @@
 	private bool keysDerived;
 	public byte[] ExpectedAuthCode;
 	private int iterations = 1000;
+	// Lengths in bytes of the fixed-size fields. The reads demand exactly these counts, so the
+	// header length and the derived verifier have to use the same values.
+	private const int VerifierLength = 2;
+	private const int AuthCodeLength = 10;
 	private AesKeyDerivation(string password, int keySizeBits)
 	{
 		this.password = password;
@@ -49,10 +56,10 @@
 	{
 		AesKeyDerivation derivation = new AesKeyDerivation(password, keySizeBits);
 		int saltLength = derivation.GetKeyLength() / 2;
-		derivation.Salt = new byte[saltLength];
-		derivation.VerifierBytes = new byte[2];
-		stream.Read(derivation.Salt, 0, derivation.Salt.Length);
-		stream.Read(derivation.VerifierBytes, 0, derivation.VerifierBytes.Length);
+		// The salt comes first and the verifier follows it directly. A header that is cut short
+		// fails here, even with a null password, and is not reported as a wrong password.
+		derivation.Salt = ReadField(stream, saltLength, "salt");
+		derivation.VerifierBytes = ReadField(stream, VerifierLength, "password verifier");
 		// The verifier bytes are little-endian: bytes 0x34, 0x12 give 0x1234.
 		derivation.storedVerifier = (short)((int)derivation.VerifierBytes[0] + (int)derivation.VerifierBytes[1] * 256);
 		// With a null password the check is skipped, so SetPassword can verify against
@@ -68,6 +75,27 @@
 			}
 		}
 		return derivation;
+	}
+	// Reads one field of exactly length bytes from the current stream position and never consumes
+	// bytes beyond it. The field name is only used in the error message.
+	private static byte[] ReadField(Stream stream, int length, string fieldName)
+	{
+		byte[] field = new byte[length];
+		int filled = 0;
+		// Stream.Read may return fewer bytes than requested while more are still to come, so one
+		// call is not enough. Only a count of zero means that the stream has ended.
+		while (filled < field.Length)
+		{
+			int count = stream.Read(field, filled, field.Length - filled);
+			bool ended = count <= 0;
+			if (ended)
+			{
+				// Without this the missing bytes would pass for zeros that were really stored.
+				throw new EndOfStreamException(string.Format("Stream ended inside the {0}: got {1} of {2} bytes.", fieldName, filled, field.Length));
+			}
+			filled += count;
+		}
+		return field;
 	}
 	public byte[] GetPasswordVerifier()
 	{
@@ -90,7 +118,7 @@
 	{
 		// Salt bytes plus 10 auth code bytes plus 2 verifier bytes; a 256-bit key gives 16 + 10 +
 		// 2 = 28.
-		return this.GetKeyLength() / 2 + 10 + 2;
+		return this.GetKeyLength() / 2 + AuthCodeLength + VerifierLength;
 	}
 	public void SetPassword(string password)
 	{
@@ -114,7 +142,7 @@
 		Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(this.password, this.GetSalt(), this.iterations);
 		this.encryptionKey = deriveBytes.GetBytes(this.GetKeyLength());
 		this.authenticationKey = deriveBytes.GetBytes(this.GetKeyLength());
-		this.derivedVerifier = deriveBytes.GetBytes(2);
+		this.derivedVerifier = deriveBytes.GetBytes(VerifierLength);
 		this.keysDerived = true;
 	}
 	public byte[] GetEncryptionKey()
@@ -138,11 +166,11 @@
 	public void ValidateAuthCode(Stream stream)
 	{
 		bool differs = false;
-		long position = stream.Position;
 		// Reads exactly 10 bytes from the current stream position; an ExpectedAuthCode of any
-		// other length counts as a mismatch.
-		this.readAuthCode = new byte[10];
-		stream.Read(this.readAuthCode, 0, this.readAuthCode.Length);
+		// other length counts as a mismatch. A stream that ends before the tenth byte is reported
+		// as ended, not as a mismatch. The position itself is not queried, because streams that
+		// cannot seek do not support that.
+		this.readAuthCode = ReadField(stream, AuthCodeLength, "auth code");
 		bool lengthDiffers = this.readAuthCode.Length != this.ExpectedAuthCode.Length;
 		if (lengthDiffers)
 		{
